The basic video packetizer trusts the input's data buffer array as it is. A null entry still gets an RTP header, and when it is the last entry the end-of-frame marker lands on a slot with no payload. A frame with no data buffers is raised with no packets and no marker at all. Every emitted packet should carry data, the frame's last real packet should carry the marker, and frames with nothing to send should be dropped, not raised.

Today `DoProcessFrame` passes `inputBuffer.DataBuffers` straight into the `PacketizedVideoBuffer`. It sizes the `RtpPacketHeader` array to the same length and builds one header per slot, setting `Marker` only on the last index. It never checks the buffers themselves. If the array holds a null, that slot still gets a header. If the null is at the end, the marker is attached to it. Whatever sends the packets downstream probably has nothing to put on the wire for a null payload, so the marker that tells the receiver the frame is complete is likely lost. If the array is empty, the loop does nothing and the frame is still raised, carrying a buffer with zero headers.

There are two ways to keep the marker correct. One is to search backwards for the last non-null slot and mark that one. That still leaves headers pointing at empty slots and keeps the one-to-one pairing meaningless for those entries. The cleaner fix is to compact the array first with `System.Array.FindAll`, keeping only non-null buffers. The header array then matches real payloads, and the existing loop already marks the right packet. `FindAll` infers the element type, so the code does not need to name the buffer type. I fully qualify it because the file has no using directives. If the compacted array is empty, there is no packet to carry a marker, so the method returns before `AddBuffer` and `RaiseFrame`.

Callers will notice one thing: a frame with no usable data buffers no longer reaches downstream handlers. Frames whose buffers are all non-null behave exactly as before, because `FindAll` returns an array with the same elements in the same order. The loop comment that says no slot is left null needs a small update to explain why that now holds. Tests should cover a trailing null, an all-null or empty array, and an all-valid array.

Take [a, b, null]. Today this produces three headers with `Marker` true only at index 2, the null slot. After the fix it produces [a, b] with two headers and the marker on b. For an empty array, today one frame is raised with zero headers; after the fix nothing is raised.

@@ -57,7 +57,16 @@
 		/// <param name="inputBuffer">The input buffer.</param>
 		protected override void DoProcessFrame(VideoFrame frame, VideoBuffer inputBuffer)
 		{
-			var dataBuffers = inputBuffer.DataBuffers;
+			// Null entries carry no payload, so they are skipped; otherwise a header (and possibly
+			// the end-of-frame marker) would be attached to a packet that never goes out.
+			var dataBuffers = System.Array.FindAll(inputBuffer.DataBuffers, dataBuffer => dataBuffer != null);
+
+			// Without any payload there is no packet to carry the RTP marker, so the frame is dropped.
+			if (dataBuffers.Length == 0)
+			{
+				return;
+			}
+
 			// The header array matches the data buffers one to one, so the header loop below
 			// covers every buffer. The input format passed to the constructor is replaced by
 			// OutputFormat in the initializer.
@@ -67,7 +76,8 @@
             };
 
             // Every data buffer gets its own header; only the last one has the RTP marker set,
-            // flagging the end of the frame. Unlike the audio packetizer, no slot is left null here.
+            // flagging the end of the frame. Since null buffers were filtered out above, the marker
+            // always lands on a real payload. Unlike the audio packetizer, no slot is left null here.
             for (int i = 0; i < outputBuffer.RtpHeaders.Length; i++)
             {
                 outputBuffer.RtpHeaders[i] = new RtpPacketHeader()
